Compact durations such as "1d 2h" are always cut down, which is wrong for a countdown. Half a second before the end the text already says "0s", and with one unit almost two days left reads "1d". The clock format can already round up for countdowns; the compact format cannot.

Let callers ask for the same in the compact format: time left is rounded up to the smallest unit the text may show, carrying into larger units, so it never shows less than is left and reaches "0s" only at the end. Time since an end stays cut, and calls that do not ask get today's texts.

FormatBuilder starts with a plain cast of the absolute value to long, so every fraction of a second is dropped before the time is split into units. Its comment then says that at most maxUnits units are shown from the largest non-zero one, so whatever lies below the last of them is dropped too. Both cuts go the same way: the text states less time than there is. For an elapsed time that is what people expect. For time left it is misleading, most of all near the end.

FormatRacing already knows about this. It takes adjustForRefresh and picks Math.Ceiling or Math.Floor on the clamped value. WidgetTimer passes adjustForRefresh: true to the clock and plain seconds to FormatBuilder, so one timer widget uses two rounding rules for what is presumably the same countdown. There is no way to ask FormatBuilder for anything else, and that is the gap to close.

I could simply use a ceiling to whole seconds in FormatBuilder. That cures the early "0s" but not the larger error: 93784 seconds with two units would still read "1d 2h" with three minutes and four seconds silently lost, and with one unit it would still read "1d" for more than a day. The rounding has to happen at the smallest unit that the text can show, and that depends on the value as well as on maxUnits.

Rounding the last unit while the parts are being built is the other obvious route, but it needs a carry: 59 minutes rounded up become 60 and have to turn into an hour, and 23 hours may then have to turn into a day. Rounding the total before it is split avoids this. I find the largest unit that fits, step down maxUnits - 1 further places or to seconds, and raise the total to a multiple of that unit. If this crosses into a larger unit, the total lands exactly on one of that unit, so the ordinary splitting gives a clean text and needs no change.

Take 86399 seconds with two units. Today that is "23h 59m". With the rounding asked for, the largest unit is the hour and the last shown one is the minute, so the total becomes 86400 and the text "1d". Take 0.5 seconds: today the cast gives 0 and the text is "0s"; rounded up it is 1 and the text is "1s". And 93784 seconds becomes 97200 with two units, which is "1d 3h". That overstates the time by up to an hour, but it is the price of never understating it, and the comment should say so with this very example.

Negative input means time since an end and is shown by its size. Rounding that size up would claim that more time has passed than really has, and would show "1s" half a second after the end. So the rounding applies only when seconds is above zero. A countdown that runs past its end then goes from "1s" to "0s" and counts up from there in cut values, which also suits a caller that passes the same signed number before and after the end.

The choice must be opt-in. WidgetFriend formats an elapsed time with one unit and must keep the cut value, and WidgetTimerSchedule picks its unit count by whether the tournament has expired. An optional last parameter, off by default, keeps all of these calls compiling with the texts they have now. I reuse the name adjustForRefresh because it means the same kind of thing as in FormatRacing. Switching the countdown widgets over is a separate decision for each of them.

The ceiling or floor choice now serves both formats, so I move it into one small helper. For values that are not negative, Math.Floor followed by the cast equals the old cast, and FormatRacing still clamps at zero first, so its results stay the same. The search for the last shown unit relies on UnitSeconds running from largest to smallest and ending in 1, which deserves a comment. I step through the table in a loop bounded by its length instead of computing an index, so a huge maxUnits cannot overflow, and zero or less never leaves the table.

Tests should pin the default texts for 93784 seconds with one and two units, then the rounded ones: "2d" and "1d 3h". They should also cover the carry at 86399 and at 3599.5, which gives "1h", exact multiples such as 3600 staying put, 0.5 giving "1s", zero giving "0s", and -0.5 giving "0s" even when rounding is asked for. A few FormatRacing values with both settings, such as 59.5 giving "00:59" and "01:00", guard the shared helper.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class TimeUtil
 {
+    // From the largest unit to the smallest, ending in the second: RoundUpToShownUnit relies on it.
     private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
     private static readonly string[] UnitSuffixes = { "d", "h", "m", "s" };
 
@@ -15,10 +16,19 @@
     /// At most maxUnits units, from the largest one that is not zero, zero ones left out:
     /// 93784 s gives "1d 2h" with 2 units and "1d" with 1; no time gives "0s". A negative time
     /// (since an end) is shown by its size.
+    /// adjustForRefresh is for countdowns: time left is rounded up to the smallest unit that
+    /// maxUnits lets the text show, so it never shows less than is left and gives "0s" only at
+    /// the end. 93784 s then gives "1d 3h" with 2 units, and 86399 s gives "1d". A negative
+    /// time is still cut.
     /// </summary>
-    public static LocalizedText FormatBuilder(float seconds, int maxUnits = 2)
+    public static LocalizedText FormatBuilder(float seconds, int maxUnits = 2, bool adjustForRefresh = false)
     {
-        long remaining = (long)Mathf.Abs(seconds);
+        bool roundUp = adjustForRefresh && seconds > 0f;
+        long remaining = WholeSeconds(Mathf.Abs(seconds), roundUp);
+        if (roundUp)
+        {
+            remaining = RoundUpToShownUnit(remaining, maxUnits);
+        }
         List<string> parts = new List<string>();
         List<object> args = new List<object>();
         bool started = false;
@@ -46,13 +56,31 @@
     }
 
     /// <summary>
+    /// Rounds up to a multiple of the last unit shown when maxUnits units are counted from the
+    /// largest one that fits. Done before the split, so 23h 59m 59s carries over to a full day.
+    /// </summary>
+    private static long RoundUpToShownUnit(long total, int maxUnits)
+    {
+        int last = 0;
+        while (last < UnitSeconds.Length - 1 && total < UnitSeconds[last])
+        {
+            last++;
+        }
+        for (int shown = 1; shown < maxUnits && last < UnitSeconds.Length - 1; shown++)
+        {
+            last++;
+        }
+        long step = UnitSeconds[last];
+        return (total + step - 1) / step * step;
+    }
+
+    /// <summary>
     /// A clock: "1:02:03", or "02:03" under an hour. adjustForRefresh rounds up to the whole
     /// second, so a countdown redrawn each second shows 00:00 only once it has ended.
     /// </summary>
     public static LocalizedText FormatRacing(float seconds, bool adjustForRefresh)
     {
-        float clamped = Mathf.Max(0f, seconds);
-        long total = (long)(adjustForRefresh ? Math.Ceiling(clamped) : Math.Floor(clamped));
+        long total = WholeSeconds(Mathf.Max(0f, seconds), adjustForRefresh);
         long hours = total / 3600;
         string minutes = (total / 60 % 60).ToString("00");
         string secs = (total % 60).ToString("00");
@@ -61,6 +89,15 @@
             return new LocalizedText("{0}:{1}:{2}", hours, minutes, secs);
         }
         return new LocalizedText("{0}:{1}", minutes, secs);
+    }
+
+    /// <summary>
+    /// Whole seconds of a time that is not negative: a started second counts in full with
+    /// roundUp and is dropped without it.
+    /// </summary>
+    private static long WholeSeconds(float seconds, bool roundUp)
+    {
+        return (long)(roundUp ? Math.Ceiling(seconds) : Math.Floor(seconds));
     }
 
     /// <summary>
